A reader obtained through GetInnerXmlConfigReader reports line numbers that do not match the configuration file. Its first line always gets the outer reader's own starting line, however far down the file the node sits, and a reader set to report one constant line loses that setting. Code that asks for the line through IXmlLineInfo gets the bare parser line in every case. The inner reader should start counting at the line where its node begins, keep constant mode, and give the same answer through the interface, so that messages point to the right place in the file.

ConfigXmlReader parses a string that may come from somewhere inside a larger file, and _LineOffset ties the two together. LineNumber returns base.LineNumber + (_LineOffset - 1) when the offset is positive, so line 1 of the string is reported as line _LineOffset. The offset therefore has a precise meaning: it is the file line on which the raw text begins. In constant mode the getter returns _LineOffset as it is.

GetInnerXmlConfigReader breaks that meaning. It cuts the current node out with ReadOuterXml and builds a new reader over the fragment, but passes the outer _LineOffset along. That value says where the outer text begins, not where the node begins. The fragment's parser starts again at line 1, so the inner reader places every fragment at the top of the outer text. The present comment above the constructor call says as much.

Take an outer reader with offset 20 whose parser stands on an element at line 5. Its LineNumber is 5 + 19, which is 24. The inner reader is created with offset 20, so once it stands on the same element, on line 1 of the fragment, it reports 20. The third line of the fragment comes out as 22 instead of 26. With offset 1 and a section at line 40, the inner reader claims line 1. The further down the section, the worse the error.

There is a second fault in the same call. The constructor used there is the one without the lineNumberIsConstant argument, and it passes false. If the outer reader is constant with offset 12, it answers 12 everywhere, while the inner one answers 12 on its first line and 15 on its fourth. Constant mode is meant for text where counting lines makes no sense, and cutting out a piece of that text does not make counting sensible again.

The remedy is to read LineNumber while the outer reader is still on the node and use that as the inner offset. The order matters, because ReadOuterXml moves the reader past the node, and asking afterwards would give the line of whatever follows. For the example with offset 20, the value is 24, the inner reader reports 24 on its first line and 26 on its third. Because LineNumber already includes the outer offset, a fragment cut from a fragment works as well: cutting at 26 gives a reader that starts at 26.

The same value serves constant mode. There LineNumber is _LineOffset, so the inner offset stays 12, and passing _LineNumberIsConstant on to the longer constructor makes the inner reader answer 12 on line 4 too. No branch is needed. Offset zero also falls into place: the outer getter then returns the plain parser line, and a node on line 7 gives the inner reader offset 7. A node on line 1 with offset 0 or 1 still yields 1, so fragments at the very top keep their present numbers.

I considered cutting the fragment from the raw text instead, which would keep its exact layout. ReadOuterXml, however, also writes the namespace declarations the fragment needs when they come from an enclosing element, and a plain slice would lose them. Keeping ReadOuterXml has a price: it writes a start tag on one line even when its attributes were spread over several. Lines after such a tag inside the fragment are then reported too low by the lines lost there. The starting line is still exact, and I would rather state this limit in a comment than build a line map for it.

The last part is the interface. XmlTextReader implements IXmlLineInfo, and LineNumber in this class merely hides the base property. Because the class does not list the interface again, a call through IXmlLineInfo reaches the base and returns the parser's line without any offset. In the first example that would be 5 for the outer reader where the property says 24. Listing IXmlLineInfo on the class maps its LineNumber to the property here, just as IDisposable is already listed again. HasLineInfo and LinePosition continue to come from XmlTextReader, so column values do not change. Marking the property new states the hiding openly.

For callers, both constructors and the signature of GetInnerXmlConfigReader remain as they are. Configuration.cs creates a reader with the four-argument constructor and takes an inner reader from it in a using statement, and that compiles as before. What changes is the number the inner reader gives. The section classes whose Process takes a ConfigXmlReader probably receive such readers, so their line numbers move to the true place. It still has to be checked that none of them adds a correction of its own for the old values.

The path for an empty result is unaffected. Reading LineNumber before the cut only asks for a number and does not move the reader, and if ReadOuterXml returns an empty string the value is simply not used and null is returned after the same message.

Tests should pin down the first and third line of a fragment cut at parser line 5 with offset 20, expecting 24 and 26, and the same node with offset 0, expecting 5 and 7. A nested cut should start at the line of its own node. A constant reader with offset 12 should give 12 on every line of its inner reader. Finally, each of these should be read once through the property and once through IXmlLineInfo, and the two answers should agree.

@@ -3,7 +3,8 @@
  * text and a line offset, so that line numbers can refer to positions in the original file.
  * LineNumber either adds the offset to the parser's own line or, in constant mode, returns the
  * offset unchanged. GetInnerXmlConfigReader cuts the current node out as a string and hands it to
- * a new reader with the same file name, offset and logger.
+ * a new reader with the same file name, line mode and logger. The offset of the new reader is the
+ * line on which the node starts, so its line numbers refer to the original file as well.
  */
 using System;
 using System.IO;
@@ -13,22 +14,31 @@
 
 namespace ralnoDex.Core.Configuration
 {
-    public class ConfigXmlReader : XmlTextReader,IDisposable
+    /// <summary>
+    /// The class lists IXmlLineInfo again, so code that asks for the line through that interface
+    /// gets the LineNumber below and not the bare line of the parser.
+    /// </summary>
+    public class ConfigXmlReader : XmlTextReader,IXmlLineInfo,IDisposable
     {
         public string Filename
         {
             get { return _Filename; }
         }
-        public int LineNumber
+        /// <summary>
+        /// The line of the current node in the original file, or the fixed line in constant mode.
+        /// </summary>
+        public new int LineNumber
         {
             get
             {
+                // Every node of the raw text belongs to the same line of the file.
                 if (_LineNumberIsConstant)
                 {
                     return _LineOffset;
                 }
                 else if (_LineOffset > 0)
                 {
+                    // Line 1 of the raw text is line _LineOffset of the file.
                     return base.LineNumber + (_LineOffset - 1);
                 }
                 else
@@ -42,11 +52,17 @@
             get { return _RawXml; }
         }
 
+        /// <summary>
+        /// Creates a reader that counts lines. lineOffset is the line of the file on which rawXml
+        /// begins; 0 has the same effect as 1.
+        /// </summary>
         public ConfigXmlReader(string rawXml, string filename, int lineOffset,ILogger logger) : this(rawXml, filename, lineOffset, false,logger)
         {}
 
         private string  _Filename = string.Empty;
+        // When set, _LineOffset is the answer for every node, in inner readers too.
         private bool    _LineNumberIsConstant = false;
+        // The line of the file on which _RawXml begins, not the line of the current node.
         private int     _LineOffset = 0;
         private string  _RawXml = string.Empty;
         protected ILogger _Log = null;
@@ -65,6 +81,10 @@
 
         public ConfigXmlReader GetInnerXmlConfigReader()
         {
+            // The line has to be taken while this reader still stands on the node. LineNumber
+            // already includes this reader's own offset, so nested fragments add up correctly.
+            int innerLineOffset = LineNumber;
+
             // ReadOuterXml consumes the current node and its subtree and moves this reader past
             // them. An empty result is logged and gives null.
             string rawXml = ReadOuterXml();
@@ -74,9 +94,16 @@
                 return null;
             }
 
-            // The new reader keeps this reader's offset, so its line numbers count from the
-            // fragment's first line, not from where the fragment sat in the file.
-            ConfigXmlReader innerXmlReader = new ConfigXmlReader(rawXml, _Filename, _LineOffset, _Log);
+            // The new reader counts from the line where the node starts in the file. In constant
+            // mode that line is the constant itself, and the mode is handed on with it.
+            // ReadOuterXml writes each start tag on a single line, so lines that follow a start
+            // tag spread over several lines are reported too low by the lines lost there.
+            ConfigXmlReader innerXmlReader = new ConfigXmlReader(
+                rawXml,
+                _Filename,
+                innerLineOffset,
+                _LineNumberIsConstant,
+                _Log);
             rawXml = null;
 
             return innerXmlReader;
